The scenario tests read a trigger's state list in two separate ways. Whole expressions with OR, AND and brackets are only checked by asking an inactive trigger whether its state holds. The triggers that really run get at most one hand-built scene condition. So nothing checks that a live trigger waits on a grouped expression before its step runs. We want scenarios to give a running trigger a full state expression as easily as the inactive one, with a case where the brackets decide when it starts, plus more cases for grouping and for re-reading after a scene change.

The tests here build triggers in two styles. The door scenario creates a game object, switches it off, adds an EventTrigger_GameMovie, then hangs a single StateCondition_CurrentScene under it by hand and puts it in StateConditionList. StateTrigger does the same preparation for a plain EventTrigger, but fills the list from string tokens, where a token is a scene name or an operator. Only the second style can express a whole condition, and it always makes a base EventTrigger named ET_State.

The consequence is a gap in what is checked. The expression cases call IsVerifyState directly on a trigger whose object is never switched on by the helper. The door scenario lets frames run, but its state is one scene name, so precedence and brackets play no part in it. If a running trigger treated its list differently from a direct call, say by starting as soon as any one condition holds, these scenarios would probably not notice.

What I need is small: the token reading has to be usable on any kind of trigger, and the preparation has to be shared. I separate filling the list from creating the object. AddStates takes an existing trigger and tokens, and NewTrigger creates the switched-off object, adds the requested trigger type and hands the tokens on. StateTrigger stays with its signature and becomes a one-line call, so the expression cases that use it keep their form.

I could instead have written the new scenario with each bracket and operator item built by hand, as the door scenario does for its one condition. Seven tokens would take well over a dozen lines of setup and hide the expression the test is about. Making StateTrigger itself generic is another way, but then every short expression case would have to name a type it does not care about. Keeping it as a thin wrapper is easier to read.

NewTrigger deliberately leaves the object inactive. The present setups switch the object off before adding the component and switch it on only when the lists are filled, probably because the trigger begins its work on activation. If the helper activated it, the steps would arrive too late. So the test still says when the trigger goes live, through trigger.gameObject, and the helper's comment says so.

The step that switches a map object off also gets a helper, because the new scenario needs the same step as the door scenario. I type its parameter as EventTrigger_GameMovie and not EventTrigger, since BehaviorList is used here on that type. For the state list the base type is enough: StateTrigger already fills StateConditionList on a plain EventTrigger.

The main new case uses the tokens for ( LOGIN OR TERRITORY ) AND TERRITORY and starts in LOGIN. With the brackets respected, the left group holds, the right side does not, and the trigger must wait. If the brackets were ignored and AND bound first, it would read as LOGIN OR ( TERRITORY AND TERRITORY ), which holds in LOGIN, and the trigger would start at once. The first assertions after five frames therefore separate the two readings.

After the change to TERRITORY both sides hold. One frame of 0.1 seconds later TriggerOn should be true, and after twelve more frames the one-second wait is over with some margin, so the object should be off and the trigger no longer on. I name that object Gate and not Door, so a lookup by name cannot be confused with the other scenario's object, whatever PlayerLoopHost.Reset does with old objects.

For the direct reading I add two grouping cases in TERRITORY. WORLD AND ( LOGIN OR TERRITORY ) must be false, because WORLD does not hold; without the brackets it would be ( WORLD AND LOGIN ) OR TERRITORY, which is true. ( TERRITORY OR WORLD ) AND ( LOGIN OR WORLD ) must be false as well, while the ungrouped reading is true through its first term. Each expected answer differs from the wrong reading, which is what makes the cases worth having.

The last addition asks one trigger twice. LOGIN OR WORLD is false in TERRITORY and must turn true once the scene is LOGIN. That pins down that the answer follows the current scene and that reading the list neither uses it up nor fixes its first result. It goes at the end of the test because it changes the scene, and the assertions before it depend on TERRITORY.

Moving the door scenario onto the helpers changes one detail: its condition object used to be called State_0 and is now named after its token, TERRITORY. The condition reaches the trigger through StateConditionList and not through a name in this setup, and the expression triggers already name their items by token, so I expect no effect. That is still worth confirming when the door scenario runs. The step object keeps the name Behavior_0, and the wait is still one second.

The anti-close scenario has no state at all. It calls NewTrigger with a name only, so the token array is empty, AddStates has nothing to loop over and the list stays as the component created it. That matches its present setup, which never touches StateConditionList. The empty expression is also already expected to hold in the StateTrigger() assertion, which I leave in place.

No existing assertion goes away or gets weaker; the setup lines move behind helpers and the checks stay. I leave unbalanced brackets and operators without operands out of the cases. Nothing in the present tests says what such a list should mean, and pinning a guess would turn an accident into a rule. What remains to check is that the whole collection passes with the bracketed scenario, because it is the first here to depend on a running trigger reading a grouped list.

@@ -18,6 +18,25 @@
             PlayerLoopHost.DataFolder = folder;
         }
 
+        /// <summary>A trigger still switched off, its state list read from the tokens; the test switches it on.</summary>
+        static T NewTrigger<T>(string name, params string[] states) where T : EventTrigger
+        {
+            var goTrigger = new GameObject(name);
+            goTrigger.SetActive(false);
+            var trigger = goTrigger.AddComponent<T>();
+            AddStates(trigger, states);
+            return trigger;
+        }
+
+        /// <summary>A step that switches the named map object off after its wait.</summary>
+        static void AddSwitchOff(EventTrigger_GameMovie trigger, string objectName, float seconds)
+        {
+            var step = AddItem<Behavior_MapObjectDeActive_TimeAfterActive>(trigger, "Behavior_0");
+            step.m_ObjectName = objectName;
+            step.WaitTime_Second = seconds;
+            trigger.BehaviorList.Add(step.gameObject);
+        }
+
         /// <summary>A trigger of the game's own kinds: an item object under the trigger holding the item.</summary>
         static T AddItem<T>(EventTrigger trigger, string name) where T : Component
         {
@@ -33,17 +52,9 @@
             Scene.ChangeSceneType(Scene.Type.LOGIN);
             var door = new GameObject("Door");
 
-            var goTrigger = new GameObject("ET_Door");
-            goTrigger.SetActive(false);
-            var trigger = goTrigger.AddComponent<EventTrigger_GameMovie>();
-            var inTerritory = AddItem<StateCondition_CurrentScene>(trigger, "State_0");
-            inTerritory.sceneName = Scene.Type.TERRITORY.ToString();
-            trigger.StateConditionList.Add(inTerritory.gameObject);
-            var closeDoor = AddItem<Behavior_MapObjectDeActive_TimeAfterActive>(trigger, "Behavior_0");
-            closeDoor.m_ObjectName = "Door";
-            closeDoor.WaitTime_Second = 1f;
-            trigger.BehaviorList.Add(closeDoor.gameObject);
-            goTrigger.SetActive(true);
+            var trigger = NewTrigger<EventTrigger_GameMovie>("ET_Door", Scene.Type.TERRITORY.ToString());
+            AddSwitchOff(trigger, "Door", 1f);
+            trigger.gameObject.SetActive(true);
 
             // The state does not hold: the trigger waits and its step does not start.
             PlayerLoopHost.RunFrames(5, 0.1f);
@@ -66,6 +77,30 @@
         }
 
         [Fact]
+        public void ARunningTriggerWaitsUntilItsBracketedStatesHoldBeforeItsStepRuns()
+        {
+            NewPlayer();
+            Scene.ChangeSceneType(Scene.Type.LOGIN);
+            var gate = new GameObject("Gate");
+            var trigger = NewTrigger<EventTrigger_GameMovie>("ET_Gate", "(", "LOGIN", "OR", "TERRITORY", ")", "AND", "TERRITORY");
+            AddSwitchOff(trigger, "Gate", 1f);
+            trigger.gameObject.SetActive(true);
+
+            // Read without the brackets, LOGIN alone would start the trigger here.
+            PlayerLoopHost.RunFrames(5, 0.1f);
+            Assert.False(trigger.TriggerOn);
+            Assert.True(gate.activeSelf);
+
+            // Both sides of the AND hold now: the trigger is on, and its step runs to its end.
+            Scene.ChangeSceneType(Scene.Type.TERRITORY);
+            PlayerLoopHost.RunFrame(0.1f);
+            Assert.True(trigger.TriggerOn);
+            PlayerLoopHost.RunFrames(12, 0.1f);
+            Assert.False(gate.activeSelf);
+            Assert.False(trigger.TriggerOn);
+        }
+
+        [Fact]
         public void AnAntiCloseStepHoldsTheOpenFormAndTheTriggerEnds()
         {
             NewPlayer();
@@ -74,13 +109,11 @@
             forms.SetCreateFactory(new CCreateFormFactory_User());
             EzForm window = forms.ShowForm(G_ID.LANG_SELECT_DLG);
 
-            var goTrigger = new GameObject("ET_AntiClose");
-            goTrigger.SetActive(false);
-            var trigger = goTrigger.AddComponent<EventTrigger_GameMovie>();
+            var trigger = NewTrigger<EventTrigger_GameMovie>("ET_AntiClose");
             var antiClose = AddItem<Behavior_FormAntiClose>(trigger, "Behavior_0");
             antiClose.m_FormID = G_ID.LANG_SELECT_DLG.ToString();
             trigger.BehaviorList.Add(antiClose.gameObject);
-            goTrigger.SetActive(true);
+            trigger.gameObject.SetActive(true);
 
             // The step sets the flag on the open form and ends, and with it the trigger's run.
             PlayerLoopHost.RunFrames(5, 0.1f);
@@ -89,12 +122,15 @@
             forms.CloseForm(G_ID.LANG_SELECT_DLG);
         }
 
-        /// <summary>The trigger's state list, one item object each: a scene condition by name, or an operator.</summary>
+        /// <summary>A trigger with a state list only, to read the expression without running it.</summary>
         static EventTrigger StateTrigger(params string[] tokens)
         {
-            var goTrigger = new GameObject("ET_State");
-            goTrigger.SetActive(false);
-            var trigger = goTrigger.AddComponent<EventTrigger>();
+            return NewTrigger<EventTrigger>("ET_State", tokens);
+        }
+
+        /// <summary>The trigger's state list, one item object each: a scene condition by name, or an operator.</summary>
+        static void AddStates(EventTrigger trigger, params string[] tokens)
+        {
             foreach (string token in tokens)
             {
                 EventTriggerItem_StateCondition item;
@@ -108,7 +144,6 @@
                 }
                 trigger.StateConditionList.Add(item.gameObject);
             }
-            return trigger;
         }
 
         [Fact]
@@ -123,6 +158,14 @@
             // Conditions side by side must all hold.
             Assert.False(StateTrigger("TERRITORY", "WORLD").IsVerifyState());
             Assert.True(StateTrigger().IsVerifyState());
+            // Brackets group on the right of an operator too, and on both sides of it.
+            Assert.False(StateTrigger("WORLD", "AND", "(", "LOGIN", "OR", "TERRITORY", ")").IsVerifyState());
+            Assert.False(StateTrigger("(", "TERRITORY", "OR", "WORLD", ")", "AND", "(", "LOGIN", "OR", "WORLD", ")").IsVerifyState());
+            // The same list is read anew each time, against the scene of the moment.
+            EventTrigger elsewhere = StateTrigger("LOGIN", "OR", "WORLD");
+            Assert.False(elsewhere.IsVerifyState());
+            Scene.ChangeSceneType(Scene.Type.LOGIN);
+            Assert.True(elsewhere.IsVerifyState());
         }
     }
 }
